Choosing the glycol type that needs a P_M_GLYCOL of at least 20 raises a lower value to 20, but choosing another type afterwards leaves the 20 in place. Someone who only tries that type and goes back silently loses the concentration entered before, and the instance keeps working with a figure nobody chose. Leaving that type should bring back the value from before the raise. A P_M_GLYCOL that has since been changed to something other than 20 must stay. After decorating, an upload, a download or a restore, no earlier value may come back.

The switch in DoCalculate treats the raise as a one-way step. In the case that needs the minimum, a P_M_GLYCOL below 20 is overwritten with 20 and the old number is kept nowhere. The remaining cases and the default only break. Once the type has been visited, the earlier value is gone, even though the raise was made by the program and not by the person at the screen.

With numbers: an instance of another type holds 12. Selecting the type with the minimum writes 20. Selecting the first type again reaches the bare break, so 20 stays. With the new lines, the first step still writes 20 but keeps 12 aside, and the second step finds 20 and writes 12 back. If the instance starts at 35, neither step writes anything, before or after the change.

The class already has a protected isSet flag, and a flag of that name suits this need: it can say that the present 20 comes from the raise. I keep its name and its initial false, since a derived class could refer to it, and add a private byte beside it for the earlier value. The number 20 now matters in several places, the raise, the test for a later change and the test before putting the value back, so it becomes one private byte constant.

An alternative would be to put a fixed default back when the type is left. That would only swap one figure nobody chose for another. Refusing to raise is no option either, because the header says the raise keeps the value inside the range P_M_GLYCOL_Check accepts. I also considered returning the value only if exactly the former type is selected again. But the other cases set no lower limit here, so a move between two of them leaves a 12 untouched today. Putting 12 back for any of them gives the same result as if the detour had never happened.

A later change by the user has to win. If P_M_GLYCOL is moved from 20 to 35 while the type with the minimum is active, leaving the type must keep 35. Two checks cover this. The raising case clears the flag when it sees a value above the minimum, and the other cases write only if the stored value is still exactly 20. The one situation I cannot tell apart is a person who deliberately confirms 20 after the raise, as the stored number is identical. The earlier value then comes back, which I accept.

Order matters around SetValue, because the write may lead to another run of the same rule. When raising, I store the earlier value and set the flag before writing. A nested run then reads 20, which is neither below nor above the minimum, and leaves the memory intact. When putting the value back, I clear the flag first, so a nested run in the other cases finds nothing to do. Repeated runs still write nothing once the value has settled.

The early return for Decorating, upload, download and restore needs care too. Today it leaves the values as they are, and that stays so. But a remembered 12 from before an upload has nothing to do with a 20 that arrives from the device, and writing 12 over it later would be wrong. So that branch also clears the flag. Doing the same for a download means the 20 that was transferred counts as settled from then on. This relies on DoCalculate being run at some point during such an operation, which the existing guard suggests but which still has to be checked.

The memory lives in the rule object, so it is only right if each block instance has its own. The rule is attached through a DependencyAttribute with Placeholder.BlockInstance, and it takes its target from its own DataObject, so this is probably the case, but I would confirm it with two instances. Nothing is saved with the project, and the constructor and signature stay the same, so that attribute keeps working as it is.

A test should pin down the sequence 12, raised to 20, back to 12 on leaving. It should also cover 35 surviving both steps, a raise followed by a manual 35 that stays, and a raise followed by an upload after which 20 stays when the type changes. A last case with two block instances, raised from 12 and 15, should show that each gets its own value back. The header comment and the remark that the other types never change P_M_GLYCOL become false, so both are brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Raises the P_M_GLYCOL value of an instance to 20 when that instance's glycol type is Glykosol N
  * and the stored value is lower, which keeps the value inside the range P_M_GLYCOL_Check accepts.
- * DoCalculate does nothing while the object is decorating, or while an upload, download or restore
- * is active.
+ * When the instance moves on to another glycol type, the value from before the raise is put back,
+ * unless P_M_GLYCOL has been changed in the meantime.
+ * DoCalculate leaves the values alone while the object is decorating, or while an upload, download
+ * or restore is active, and forgets any raise made before.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,7 +28,14 @@
 	/// </summary>
 	public class P_M_GLYC_M_PostEditAction : DeviceFarValueDependency
 	{
+		// Lowest P_M_GLYCOL value for the glycol type that needs a minimum.
+		private const byte GlycolMinimum = 20;
+
+		// True while P_M_GLYCOL holds the minimum because DoCalculate raised it.
 		protected bool isSet = false;
+
+		// The value P_M_GLYCOL had before that raise. Only meaningful while isSet is true.
+		private byte valueBeforeRaise = 0;
 
 		//------------------------------------------------------------------------------------------			
 
@@ -45,7 +54,9 @@
 			if (target.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
 			{
 				// Returning before any read means that a loaded or restored value below 20 is left
-				// as it came.
+				// as it came. From here on the stored value counts as the given one, so a raise made
+				// before is forgotten.
+				isSet = false;
 				return;
 			}
 
@@ -57,17 +68,37 @@
 				case EN_Glykol_List.Items.gly_Glykosol_N:
 				// Example: a stored 12 becomes 20, while 20 or more is left alone, so repeated
 				// runs write nothing once the value is in range.
-				if (gs.GetValueUint8("P_M_GLYCOL", (ushort)target.LocalInstanceNumber) < 20)
+				byte storedValue = (byte)gs.GetValueUint8("P_M_GLYCOL", (ushort)target.LocalInstanceNumber);
+				if (storedValue < GlycolMinimum)
 				{
-					gs.SetValue("P_M_GLYCOL", (ushort)target.LocalInstanceNumber, (byte)20);
+					// Remembered before the write, in case the write leads to another run.
+					valueBeforeRaise = storedValue;
+					isSet = true;
+					gs.SetValue("P_M_GLYCOL", (ushort)target.LocalInstanceNumber, GlycolMinimum);
+				}
+				else if (storedValue > GlycolMinimum)
+				{
+					// A higher value has been chosen since the raise, so the old one must not return.
+					isSet = false;
 				}
 				break;
 
-				// The other glycol types never change P_M_GLYCOL here.
+				// The other glycol types only take back a raise made above.
 				case EN_Glykol_List.Items.gly_Ethylenglykol:
 				case EN_Glykol_List.Items.gly_Antifrogen_N:
 				case EN_Glykol_List.Items.gly_Propylenglykol:
 				default:
+				if (isSet)
+				{
+					// Cleared before the write, so that another run finds nothing left to take back.
+					isSet = false;
+
+					// Example: 12 raised to 20 becomes 12 again, while a 35 entered since then stays.
+					if (gs.GetValueUint8("P_M_GLYCOL", (ushort)target.LocalInstanceNumber) == GlycolMinimum)
+					{
+						gs.SetValue("P_M_GLYCOL", (ushort)target.LocalInstanceNumber, valueBeforeRaise);
+					}
+				}
 				break;
 			}
 		}
